In the sensor calibration window, moving the label-gap or black-mark slider has no effect until the window is closed. Only then are the values sent to maintenance control and saved. The entry sensor slider, by contrast, takes effect at once. This makes tuning the two sensitivities slow: the operator has to close and reopen the window to try each setting.

Add an opt-in option, ApplySensitivityImmediately, settable on the control. When it is on, each move of either slider is sent to the printer straight away. Saving still happens only when the window closes. With the option off, behaviour stays exactly as it is today.

Today the window handles its three sliders in two different ways. The entry sensor slider has a ValueChanged handler that writes `Entry_sensor_thr` on every move and re-reads the paper-present and raw-value labels, so the operator gets live feedback. The label-gap and black-mark sliders have no handler at all. Their values are only converted back in `SensorCalibrationWindow_OnUnloaded`, where the code computes `7 - slider` and `50 - slider`, calls `labelgapRefsignal` and `blackmarkRefsignal`, and stores the results under "labalGapValue" and "blackmarkValue". Any effect of a new sensitivity on the printer therefore only appears after the control is unloaded. For a calibration screen that is an awkward loop.

I don't want to change that default. Existing screens may rely on nothing reaching the printer until the operator leaves the window. So the live behaviour becomes an opt-in public bool property, `ApplySensitivityImmediately`, defaulting to false. A plain CLR property can be set as an attribute wherever the control is used in XAML. Those attributes are applied after the constructor has run, so the handlers read the flag when a move happens rather than the constructor reading it once. That way the flag takes effect whether it is set from markup or later from code.

The subscription follows the pattern the entry slider already uses. The handlers are attached only after `labelgapSlider.Value` and `blackmarkSlider.Value` receive their initial inverted values. Loading the stored parameters therefore never fires a send, even when the option is on. Without that ordering, simply opening the window would push the stored values back to maintenance control, which is pointless and could fail while the engine is offline. The constructor's warning suggests that happens.

The inversion `base − slider` would now be needed in three places: the two live handlers and the unload handler. I move it into two small private helpers, `LabelGapFromSlider` and `BlackmarkFromSlider`, and have the unload handler use them too. The arithmetic is unchanged, 7 minus the rounded slider value and 50 minus the rounded slider value, so unload sends and saves exactly what it does today. I keep the bases as literals inside the helpers rather than introducing constants. The constructor still writes `7 - labelGapValue` and `50 - blackmarkValue`, and this task doesn't need to touch those lines.

Each live handler returns early when the flag is off. Otherwise it updates the matching public property (`labelGapValue` or `blackmarkValue`) and calls the matching refsignal method on maintenance control. The call sits in a try/catch that logs through `ApplicationLogger.Error`, in the same shape as the entry sensor handler. A failed send during a drag must not throw out of a WPF event handler. The unload handler still sends and saves the final value regardless, so a transient failure mid-drag is recovered when the window closes.

I deliberately don't call `SQLiteLogHandler.SetParameter` from the live handlers. ValueChanged fires on every step of a drag, and writing the parameter table on each step would be wasteful. It would also make an abandoned experiment permanent straight away. Saving stays tied to unload, and the header comment needs to say so. That comment currently says the two sliders are only sent on unload, and that the unload handler alone reverses the inversion. Both statements become incomplete, so I rewrite that part of the comment.

An example with the option on: the stored label gap is 3, so the slider opens at 4. Dragging it to 6 now calls `labelgapRefsignal(1)` immediately and sets `labelGapValue` to 1. On unload, `7 - 6 = 1` is sent again and saved. With the option off, nothing happens during the drag, and unload sends and saves 1, exactly as before. For black mark with the default stored value 50, the slider starts at 0. Moving it to 20 sends 30 live when the option is on. In either mode, 30 is what unload saves.

One visible difference for callers is that, with the option on, the public `labelGapValue` and `blackmarkValue` properties now follow the sliders while the window is open instead of changing only at unload. With the option off they behave as before. Rounding is the same as in unload, because both go through `Convert.ToInt32`. A fractional slider value of 4.5 rounds half to even to 4, giving 3, in both paths.

Many events arrive during a drag, which means many refsignal calls. The entry slider already has this property, so it is consistent with the window. Whether the sliders snap to integer ticks is set in the markup and probably keeps the number of calls small. If successive ticks round to the same integer, the same value is simply sent twice. That is harmless, so I don't add deduplication.

A test should pin down the following. With the flag off, moving either slider calls no maintenance method and leaves the two properties untouched until unload. With the flag on, a move sends `7 − slider` or `50 − slider` and updates the property, but does not write the parameter store. Constructing the window never triggers a send. Unload still sends and saves the inverted values under the same keys in both modes.

@@ -2,8 +2,10 @@
  * Edits printer sensor calibration. An entry-sensor threshold slider writes straight to the paper
  * manager and refreshes the live readings on every move. Label-gap and black-mark sliders are
  * loaded from stored parameters in the constructor and, on unload, are sent to maintenance control
- * and saved back. Those two sliders show inverted values, slider = base − stored, and the unload
- * handler reverses the same inversion.
+ * and saved back. When ApplySensitivityImmediately is set, those two sliders are also sent to
+ * maintenance control on every move, but are still saved only on unload. Those two sliders show
+ * inverted values, slider = base − stored, and both the live handlers and the unload handler
+ * reverse the same inversion.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
     {
         public int labelGapValue { get; set; }
         public int blackmarkValue { get; set; }
+
+        /// <summary>
+        /// When true, label-gap and black-mark slider moves are sent to maintenance control at once,
+        /// so their effect can be checked without closing the window. Saving still happens on unload.
+        /// Defaults to false, which keeps sending to unload only.
+        /// </summary>
+        public bool ApplySensitivityImmediately { get; set; }
         private static readonly ILog log = LogManager.GetLogger("Application");
 
 
@@ -57,18 +66,66 @@
             // again.
             labelgapSlider.Value = 7 - labelGapValue;
             blackmarkSlider.Value = 50 - blackmarkValue;
+            // Subscribed after the initial values are set, like the entry sensor slider, so loading
+            // the stored values never sends them. The handlers check ApplySensitivityImmediately at
+            // move time, so the option may be set after construction, e.g. from XAML.
+            labelgapSlider.ValueChanged += LabelgapSlider_OnValueChanged;
+            blackmarkSlider.ValueChanged += BlackmarkSlider_OnValueChanged;
         }
 
         void SensorCalibrationWindow_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            labelGapValue = 7 - Convert.ToInt32(labelgapSlider.Value);
-            blackmarkValue = 50 - Convert.ToInt32(blackmarkSlider.Value);
+            labelGapValue = LabelGapFromSlider();
+            blackmarkValue = BlackmarkFromSlider();
 
             NSControllerOneThread.Instance.getMaintenanceControl().labelgapRefsignal(labelGapValue);
             NSControllerOneThread.Instance.getMaintenanceControl().blackmarkRefsignal(blackmarkValue);
 
             SQLiteLogHandler.SetParameter("labalGapValue", labelGapValue);
             SQLiteLogHandler.SetParameter("blackmarkValue", blackmarkValue);
+        }
+
+        private int LabelGapFromSlider()
+        {
+            // Reverses the constructor's inversion: slider 4 gives 7 − 4 = 3.
+            return 7 - Convert.ToInt32(labelgapSlider.Value);
+        }
+
+        private int BlackmarkFromSlider()
+        {
+            return 50 - Convert.ToInt32(blackmarkSlider.Value);
+        }
+
+        private void LabelgapSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!ApplySensitivityImmediately)
+                return;
+            try
+            {
+                // Sent only; the parameter is saved on unload.
+                labelGapValue = LabelGapFromSlider();
+                NSControllerOneThread.Instance.getMaintenanceControl().labelgapRefsignal(labelGapValue);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Error("Error when trying to change label gap sensitivity, ex: " + ex);
+            }
+        }
+
+        private void BlackmarkSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!ApplySensitivityImmediately)
+                return;
+            try
+            {
+                // Sent only; the parameter is saved on unload.
+                blackmarkValue = BlackmarkFromSlider();
+                NSControllerOneThread.Instance.getMaintenanceControl().blackmarkRefsignal(blackmarkValue);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Error("Error when trying to change black mark sensitivity, ex: " + ex);
+            }
         }
 
         private void EntrySensorSlider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
